Only one confirmation dialog can be open at a time, and a request that arrives while another is open is refused. The caller gets false, and the question never reaches the player unless the caller builds its own retry.

Give callers a way to ask for a dialog that waits its turn: it opens straight away when nothing is open or waiting, and otherwise appears after the dialogs before it have been answered, in the order requested. The title should be optional, as it is now. Existing calls must keep behaving as they do, including the refusal and dialogs opened from a callback.

The dialog is a single modal that every caller shares through static calls. `_ShowDialog` checks `m_showing` first, and its comment states the rule: a second request gets false and leaves the open dialog and its callbacks untouched. That protects the question already in front of the player. The cost falls on the second caller, whose title, message and callbacks are not kept anywhere. All it has is the false return, with nothing to tell it when the dialog becomes free.

Take two independent requests, first "Reroll" and then "Shuffle", made while nothing has been clicked yet. Under the present lines the first opens and the second logs a warning and returns false. When the player confirms "Reroll", its callback runs and that is the end of it; "Shuffle" never appears. If both go through a waiting request instead, "Reroll" opens at once, "Shuffle" is held, and the click that answers "Reroll" runs its callback and then opens "Shuffle" with its own text and callbacks.

I don't want to change what `ShowDialog` does when the dialog is busy. Its bool result is a contract, and a caller may rely on false meaning that its callbacks will never fire. If it silently began to wait, a caller that handles false in its own way could end up asking twice. A separate entry point, `QueueDialog`, makes waiting an explicit choice. It returns nothing, because the request is always accepted, and a bool there would be too easily read as the refusal that `ShowDialog` reports.

For storage, a `Queue<Action>` on the instance is enough. Each entry is a lambda that calls `_ShowDialog` with the captured title, message and callbacks, so there is no need for a small class that only carries four values. Keeping the queue on the instance rather than making it static also matters: the entries hold callbacks that probably point into scene objects, and they should go away with the dialog that was meant to show them instead of turning up in a later one.

The moment to open the next dialog is after the callback, not before it. `Confirm` calls `Cleanup` ahead of the callback precisely so that the callback can open a new dialog. I know the tests do this, with a "Reroll" confirmation that opens a "Shuffle" one. If the next waiting dialog opened as soon as the old one closed, such a follow-up would find the dialog busy and be refused. So `ShowNextPending` runs last in both `Confirm` and `Cancel`, and it does nothing if `m_showing` is already true. A follow-up question therefore comes ahead of the waiting ones, which also reads naturally to the player, since it belongs to the answer just given.

There is a subtler ordering case when a callback itself uses `QueueDialog`. At that point nothing is open, so a version that showed the request directly whenever `m_showing` is false would let it overtake older requests. `_QueueDialog` avoids this by always enqueuing first and then asking for the next entry. With B already waiting, a callback from A that queues C causes B to open, and C follows it. With nothing open and nothing waiting, the same path enqueues one entry and takes it straight out again, so an idle dialog opens within the call.

The branches for a missing callback need the same treatment. `Confirm` logs an error and `Cancel` logs a warning when their action is null, and in either case the dialog has still been answered. Placing `ShowNextPending` after the whole if/else means a null callback doesn't hold up the line, and the messages stay as they are.

A callback that throws is the one case I leave less than perfect. The exception leaves `Confirm` or `Cancel` before the next dialog is shown, so waiting requests stay put until another dialog closes or another request is queued, at which point the oldest one opens. A try/finally would close that gap, but it would also put up a fresh question in the middle of a failure. I prefer the simpler flow, and nothing is lost from the queue.

Both forms of the call are worth having. `ShowDialog` has one that supplies "Confirmation" as the title, and the shop item code uses the form without a title, so `QueueDialog` mirrors the pair with the same default. Like `ShowDialog`, it needs a dialog to have woken first, and I say so in a comment rather than invent a different behaviour for that case.

Tests should pin down the order: queue three dialogs, answer them with a mix of confirm and cancel, and check that each shows its own text and fires only its own callback. One case should have a callback call `ShowDialog` while another request waits, expecting the follow-up first and the waiting one after it. Another should queue from inside a callback and expect the older request to open first. A last one should confirm that `ShowDialog` still returns false while a queued dialog is open.

@@ -3,9 +3,11 @@
  * that woke most recently. Awake wires the confirm button and every cancel button, then starts the
  * dialog closed. Showing fills the title and message, stores the two callbacks and opens the root.
  * A click on confirm or any cancel button closes the dialog, clears the callbacks and then invokes
- * the matching one.
+ * the matching one. Requests made through QueueDialog wait behind the open dialog and are shown in
+ * the order they were made, once it has closed and its callback has run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +42,9 @@
 
         private bool m_showing;
 
+        // Requests waiting for their turn, oldest first; invoking an entry opens its dialog.
+        private readonly Queue<Action> m_pending = new Queue<Action>();
+
         #endregion
 
         #region Properties
@@ -69,6 +74,21 @@
             return Instance._ShowDialog(title, message, onConfirm, onCancel);
         }
 
+        /// <summary>
+        /// Like ShowDialog, but a request made while a dialog is open waits its turn instead of
+        /// being refused. Waiting dialogs are shown in the order they were requested.
+        /// </summary>
+        public static void QueueDialog(string message, Action onConfirm, Action onCancel)
+        {
+            QueueDialog("Confirmation", message, onConfirm, onCancel);
+        }
+
+        public static void QueueDialog(string title, string message, Action onConfirm, Action onCancel)
+        {
+            // Needs some dialog to have woken first, just like ShowDialog.
+            Instance._QueueDialog(title, message, onConfirm, onCancel);
+        }
+
         #endregion
 
         #region Initialization
@@ -96,7 +116,8 @@
         private bool _ShowDialog(string title, string message, Action onConfirm, Action onCancel)
         {
             // Only one dialog can be open; a second request gets false and leaves the open dialog
-            // and its callbacks untouched.
+            // and its callbacks untouched. Requests that should wait instead go through
+            // QueueDialog.
             if (m_showing)
             {
                 Debug.LogWarning("Confirmation Dialog is already open.");
@@ -115,7 +136,8 @@
 
         private void Confirm()
         {
-            // Cleanup runs before the callback, so a callback can open a new dialog.
+            // Cleanup runs before the callback, so a callback can open a new dialog. That one
+            // comes ahead of any waiting dialogs, which are only looked at after the callback.
             var onConfirm = m_onConfirm;
             Cleanup();
             if (onConfirm != null)
@@ -128,6 +150,8 @@
                 // callback is only a warning.
                 Debug.LogError($"Action is null. Could not propagate confirmation");
             }
+
+            ShowNextPending();
         }
 
         private void Cancel()
@@ -142,6 +166,28 @@
             {
                 Debug.LogWarning($"Action is null. Could not propagate cancel");
             }
+
+            ShowNextPending();
+        }
+
+        private void _QueueDialog(string title, string message, Action onConfirm, Action onCancel)
+        {
+            // Joins the queue even when nothing is open, so a request made from a callback does
+            // not overtake the ones already waiting.
+            m_pending.Enqueue(() => _ShowDialog(title, message, onConfirm, onCancel));
+            ShowNextPending();
+        }
+
+        private void ShowNextPending()
+        {
+            // The callback of the dialog that just closed may have opened another one; the
+            // waiting dialogs then stay queued until that one closes.
+            if (m_showing || m_pending.Count == 0)
+            {
+                return;
+            }
+
+            m_pending.Dequeue()();
         }
 
         private void Cleanup()
